A storage keeps a history of its last ten loaded or stored states, and code using a storage cannot change that number. Each state carries its data, so ten copies of a large file can be wasteful, while an editor may want to step back further than ten. Let users of a storage read and set how many states it remembers, at any time. Ten stays the default. Lowering the number should discard the oldest states straight away, and zero should mean no history is kept. Loading and storing must keep working at any setting, and discarded states can no longer be restored.

The history lives in m_states, a LimitedStack built with a fixed capacity of 10. The field is protected, so a derived class can reach it, but code that merely holds a storage can only read States. Each StorageState holds data, so the cost of the history follows the size of the contents: ten versions of a 20 MB file may keep something like 200 MB alive. In the other direction, a caller that wants a longer way back has no means to ask for it.

LimitedStack already has a settable Capacity, so the obvious step is to pass a public property through to it. That alone is not safe, because the stack only behaves when its capacity never drops below the number of items it holds. The setter stores a number and leaves the items as they are, and Push tests m_items.Count == Capacity. That equality is right only while the count has not gone above the capacity. Once the count is above the capacity it never matches, and every push takes the else branch and simply appends.

Take a stack holding ten items, s1 to s10, and set Capacity to 3. Today all ten stay. Pushing s11 compares 10 with 3, finds them unequal and appends, giving eleven items, and the next push gives twelve. Lowering the limit would therefore remove the limit. Under the new lines the setter trims at once to s8, s9, s10, and pushing s11 first trims to two items and then appends, leaving s9, s10, s11.

Zero is the other case that breaks. On an empty stack with Capacity 0, the count equals the capacity, so Push calls RemoveFirst on an empty list, which throws InvalidOperationException. States are probably pushed in the middle of a load or store, so that would surface as an IO failure for someone who only asked for no history. Push now returns early when the capacity is zero. The early return is also needed for the arithmetic: Capacity is a uint, and subtracting one from zero would wrap round to a huge number.

I put the trimming in the stack and not in the storage property, because the stack owns the rule and a derived class can set m_states.Capacity directly. A small TrimTo helper serves both the setter and Push, so there is one eviction loop and it always removes from the front, the oldest end. For a stack left at 10 nothing changes: the eleventh push still evicts the first item. The constructor assigns Capacity too, which now runs the setter, and that is harmless since m_items is a field initialised before the constructor body and is empty at that point.

The public side is HistoryLimit, a uint like Capacity, so negative values need no check. I considered a constructor parameter instead, but each derived class would have to pass it along, and it could not be changed once the storage exists. The setter takes m_ioLock so that trimming does not run alongside synchronous IO that holds the same lock. It does not take the async semaphore: that one is not reentrant, and an event handler running while it is held would deadlock if it set the limit. The limit should therefore not be changed while an async load or store is in flight, and the property comment says so.

Callers will notice one consequence. Restoring depends on finding the state in the history, so a state pushed out by a lower limit is treated as unknown, exactly as one evicted by an eleventh push is now. The comment on Restore gets a clause about that. Raising the limit later only makes room for new states; it does not bring old ones back.

Tests should pin the default of 10 and eviction on the eleventh distinct state. They should lower the limit from ten held states to 3, expect the newest three in States immediately, and then store another and still expect three. A storage with limit 0 should load and store without an exception and show an empty States. Finally, raising the limit to 12 should let twelve distinct states accumulate, and restoring a trimmed state should throw StorageStateException.

@@ -17,7 +17,8 @@
   public abstract class Storage : IStorage, IEquatable<IStorage>, IDisposable
   {
     /// <summary>
-    /// History of at most 10 states; once full, each new push drops the oldest entry.
+    /// History of at most HistoryLimit states, 10 unless changed; once full, each new push drops
+    /// the oldest entry.
     /// </summary>
     protected readonly LimitedStack<StorageState> m_states = new LimitedStack<StorageState>(10);
     public IEnumerable<StorageState> States
@@ -25,6 +26,23 @@
       // Ordered by TimeStamp rather than push order; each call builds a new query over the live
       // stack.
       get { return m_states.OrderBy(s => s.TimeStamp); }
+    }
+
+    /// <summary>
+    /// Largest number of states kept in the history. Lowering it drops the oldest states at once,
+    /// and zero keeps no history. Do not change it while an async load or store is running, since
+    /// the setter only waits for synchronous IO.
+    /// </summary>
+    public uint HistoryLimit
+    {
+      get => m_states.Capacity;
+      set
+      {
+        lock (m_ioLock)
+        {
+          m_states.Capacity = value;
+        }
+      }
     }
 
     protected readonly object m_ioLock = new object();
@@ -179,7 +197,8 @@
     }
 
     /// <summary>
-    /// Only a state found in the history by Equals can be restored. Its data is written back as
+    /// Only a state found in the history by Equals can be restored; one that HistoryLimit has
+    /// pushed out counts as unknown. Its data is written back as
     /// LastState without adding a new history entry or clearing IsExpired. The
     /// StorageStateException for an unknown state is thrown outside the try, so it is not wrapped.
     /// </summary>
@@ -420,7 +439,20 @@
     {
       public int Count => m_items.Count;
 
-      public uint Capacity { get; set; }
+      /// <summary>
+      /// Lowering the capacity drops the oldest items at once until the rest fit.
+      /// </summary>
+      public uint Capacity
+      {
+        get => m_capacity;
+        set
+        {
+          m_capacity = value;
+          TrimTo(m_capacity);
+        }
+      }
+
+      uint m_capacity;
 
       protected readonly LinkedList<T> m_items = new LinkedList<T>();
 
@@ -428,17 +460,21 @@
 
       public void Push(T item)
       {
+        // With no capacity there is nothing to keep, and Capacity - 1 below would wrap around.
+        if (Capacity == 0) return;
+
         // When full, the oldest item is removed before the new one is added. With capacity 10, the
         // eleventh push evicts the first item.
-        if (m_items.Count == Capacity)
-        {
-          m_items.RemoveFirst();
-          m_items.AddLast(item);
-        }
-        else
-        {
-          m_items.AddLast(new LinkedListNode<T>(item));
-        }
+        TrimTo(Capacity - 1);
+        m_items.AddLast(item);
+      }
+
+      /// <summary>
+      /// Drops the oldest items until at most count remain.
+      /// </summary>
+      protected void TrimTo(uint count)
+      {
+        while (m_items.Count > count) m_items.RemoveFirst();
       }
 
       public T Peek()
